The number converter is harder to read than the work it does. Its text clean-up turns every character into a one-character string, checks digits against a long list of string cases and builds the result by repeated concatenation. Zero trimming runs on a flag-driven loop, and both conversion directions test a value's type and then cast it again. Anyone checking which characters survive, or where trimming stops, has to untangle this first. Make these parts say directly what they do. Every conversion result must stay exactly as it is today, including separators or signs longer than one character never matching.

The rules in this converter are small, but the code states them in a roundabout way. NormalizarString decides which characters of a text may belong to a number, EliminarCerosIniciales drops leading zeros, and Convert and ConvertBack work out what kind of value they were given. I want each of those rules readable at a glance, with no change in what comes out.

NormalizarString is the heaviest case. For every index it calls ToString on the character, compares that string with the decimal separator and the two signs, and otherwise calls ToString again, followed by ToLower, to enter a switch with eleven string labels. Ten of those labels are the digits and the last is "e". The result grows through += on a string, so each kept character creates a new string. The texts are probably short, so I care about this mainly as noise, not as a cost.

The natural form is a loop over char values that appends the accepted ones to a StringBuilder. The acceptance rule then deserves a name of its own, so I put it in a private predicate, EsCaracterNumerico, which takes the character and the NumberFormatInfo. The loop reads as "keep the numeric characters", and the definition of numeric sits in a single boolean expression. StringBuilder needs System.Text, which becomes one more using line.

The tempting shortcut for digits is char.IsDigit, and I avoid it on purpose. It accepts decimal digits from other scripts, while the present switch lists only "0" to "9". With char.IsDigit an Arabic-Indic digit would survive the clean-up and reach the parser, whereas today it is dropped. A range check from '0' to '9' says exactly what the labels say. For the exponent I test 'e' and 'E' separately, which matches what ToLower achieves for that label, and the character is still appended in its original case.

The separator and the signs need care because the culture exposes them as strings. Today a one-character string is compared with the whole symbol, so a symbol of two or more characters can never match. Writing symbol[0] == character alone would be wrong: it would begin to accept the first character of a longer symbol. The helper EsSimbolo therefore requires a length of one before comparing, and the existing remark about longer symbols moves there, next to the condition that makes it true.

Take "001,234.5x" with '.' as the decimal separator and the usual signs. Trimming yields "1,234.5x" in both versions. The present loop then sends '1' through the switch, finds no label for ',', matches '.' against the separator, and finds no label for 'x', which gives "1234.5". The new loop asks EsCaracterNumerico about the same characters in the same order and also gives "1234.5". For "1E3" both keep all three characters, capital included.

EliminarCerosIniciales has a different awkwardness. It sets encontrado to false, loops until it becomes true, and uses an inner if and else either to advance position or to end the loop. The real stopping rule hides in that inner if: advance while position is before the last index and the character there is a zero. That is simply a while condition, so the flag can go, and so can the newvalue variable that only carries the answer to the final return.

I turn the outer condition into an early return for values that need no trimming: null, a length of one or less, no leading zero, or a decimal separator in second place. Each term is the negation of one in the current if, in the same order, so value[1] is only read once the length is known to allow it. I keep the StartsWith("0") call as it stands and do not fold it into the loop, because that call is culture-sensitive and dropping it could shift results for texts with combining marks.

Two values show that trimming is unchanged. "0042" passes the guard, position moves to 2 and stops at '4', and both versions return "42": one through Remove(0, 2), the other through Substring(2). "000" stops at index 2 because that is the last index, not because of the character found there, and both return "0". When position stays at 0 the old code skips Remove, while Substring(0) yields the same text, so the separate position > 0 check has no work left to do.

There is an odd case I leave alone. "00.5" has a zero, not the separator, in second place, so the guard lets it through and trimming goes on to ".5". One could argue that a zero should remain in front of the separator, but that would alter a result, and the aim here is to restate the rules, not revise them. The new loop produces ".5" too.

In Convert the value is tested with value is IFormattable and then converted again with as in each branch that formats it. A single as into a local followed by a null test covers both the null check and the type check, because as yields null for a null value as well as for a type that does not fit. The parameter gets the same treatment: parameter is string followed by a cast becomes one as and a null test. An empty string parameter is still a string, so it still takes precedence over Mascara.

ConvertBack has the same pair, value is string followed by value as string, and gets the same answer with a local called texto. I use as with a null test instead of a pattern such as value is string texto, since the code around it follows older C# conventions and the newer syntax may depend on a compiler version I would have to check. The as form works everywhere. The text still goes through NormalizarString inside the same try block with CurrentCulture, and an empty result still becomes "0".

For compatibility, the signatures of Convert and ConvertBack and the use of Mascara stay as they are, and both new helpers are private static methods. Neither touches instance state, so static is the honest form. No binding should notice anything, and I expect nothing outside this class to need attention.

A test should pin down the places where a simpler rewrite would slip. With a fixed current culture, ConvertBack of "001,234.5x" to decimal should give 1234.5, and a text containing a non-ASCII digit should still lose that digit. A culture cloned with a two-character negative sign should show that the first half of the sign is not kept on its own. On the Convert side, zero formatted with "000" should give "0", 42 formatted with "0000" should give "42", and 0.5 formatted with "00.0" should give ".5", so that the existing oddity is recorded and does not change by accident.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Data;
 using System.Globalization;
+using System.Text;
 
 namespace DRADEVO.Controls
 {
@@ -26,42 +27,36 @@
         /// </summary>
         private string NormalizarString(string value, CultureInfo culture)
         {
-            string valorNormalizado = ""; 
-            value = EliminarCerosIniciales(value, culture);
-            
-            for (int index = 0; index < value.Length; index++)
+            StringBuilder valorNormalizado = new StringBuilder();
+
+            foreach (char character in EliminarCerosIniciales(value, culture))
             {
-                string character = value[index].ToString();
-                // Each character is compared as a one-character string, so a separator or sign
-                // longer than one character never matches and is dropped.
-                if (character.Equals(culture.NumberFormat.NumberDecimalSeparator)
-                    || character.Equals(culture.NumberFormat.PositiveSign)
-                    || character.Equals(culture.NumberFormat.NegativeSign))
-                {  
-                     valorNormalizado += character;
-                }
-                else
-                {
-                    switch(value[index].ToString().ToLower())
-                    {
-                        case "1":
-                        case "2":
-                        case "3":
-                        case "4":
-                        case "5":
-                        case "6":
-                        case "7":
-                        case "8":
-                        case "9":
-                        case "0":
-                        case "e":
-                            valorNormalizado += value[index].ToString();
-                            break;
-                    }
-                }
+                if (EsCaracterNumerico(character, culture.NumberFormat))
+                    valorNormalizado.Append(character);
             }
-            return valorNormalizado;
-            
+            return valorNormalizado.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only the digits '0' to '9', 'e' or 'E', the decimal separator and the signs.
+        /// Digits of other scripts are rejected, which is why char.IsDigit is not used.
+        /// </summary>
+        private static bool EsCaracterNumerico(char character, NumberFormatInfo formato)
+        {
+            return (character >= '0' && character <= '9')
+                || character == 'e'
+                || character == 'E'
+                || EsSimbolo(character, formato.NumberDecimalSeparator)
+                || EsSimbolo(character, formato.PositiveSign)
+                || EsSimbolo(character, formato.NegativeSign);
+        }
+
+        /// <summary>
+        /// A separator or sign longer than one character never matches.
+        /// </summary>
+        private static bool EsSimbolo(char character, string simbolo)
+        {
+            return simbolo.Length == 1 && simbolo[0] == character;
         }
 
         /// <summary>
@@ -72,30 +67,15 @@
         private string EliminarCerosIniciales(string value, CultureInfo culture)
         {
             string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
-            string newvalue = value;
 
-            if (value != null && value.Length > 1 && value.StartsWith("0") && value[1].ToString().Equals(decimalSeparator) == false)
-            {
-                bool encontrado = false;
-                int position = 0;
-                while (encontrado == false)
-                {
-                    if (position < (value.Length-1) && value[position].ToString().Equals("0"))
-                    {
-                        position++;
-                    }
-                    else
-                    {
-                        encontrado = true;
-                    }
-                }
-                if (position > 0)
-                {
-                    newvalue = value.Remove(0, position);
-                }
+            if (value == null || value.Length <= 1 || !value.StartsWith("0") || EsSimbolo(value[1], decimalSeparator))
+                return value;
 
-            }
-            return newvalue;
+            int position = 0;
+            while (position < value.Length - 1 && value[position] == '0')
+                position++;
+
+            return value.Substring(position);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -105,15 +85,17 @@
             // Binding.DoNothing.
             try
             {
-                if (value != null && value is IFormattable)
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
                 {
                     // A string parameter takes precedence over Mascara. With neither one, the
                     // target is left unchanged, and values that are not IFormattable reach
                     // DoNothing below.
-                    if (parameter is string)
-                        svalue = (value as IFormattable).ToString((string)parameter, CultureInfo.CurrentCulture.NumberFormat);
-                    else if( string.IsNullOrEmpty(Mascara) == false)
-                        svalue = (value as IFormattable).ToString(Mascara, CultureInfo.CurrentCulture.NumberFormat);
+                    string formato = parameter as string;
+                    if (formato != null)
+                        svalue = formattable.ToString(formato, CultureInfo.CurrentCulture.NumberFormat);
+                    else if (!string.IsNullOrEmpty(Mascara))
+                        svalue = formattable.ToString(Mascara, CultureInfo.CurrentCulture.NumberFormat);
                     else
                         return Binding.DoNothing;
 
@@ -138,11 +120,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object retorno = null;
-            if(value is string)
+            string texto = value as string;
+            if (texto != null)
             {
                 try
                 {
-                    string valueToConvert = NormalizarString(value as string, CultureInfo.CurrentCulture);
+                    string valueToConvert = NormalizarString(texto, CultureInfo.CurrentCulture);
                     // Text that normalizes to nothing, such as an empty box, becomes zero.
                     if (string.IsNullOrEmpty(valueToConvert))
                         valueToConvert = "0";
